The pattern tools do not always work on the drawing sheet when the user has sheet geometry selected. The search for a sheet context gives up if the tool has no handler. It also gives up if the object under the cursor, or the first live selected object, lies outside a sheet, so the result depends on selection order and cursor position. Any live selected object on a sheet should be enough, with patterned geometry and then the preselection still taking precedence. When an object cannot be converted into the preferred context, the failed conversion should also report no context.

The context factory decides which space a pattern tool works in, and its first question is whether a 2D drawing sheet is involved. TryGetDrawingSheetContext answers that from three sources: the handler's defining evaluations, the preselection and the selection. Reading it closely, I find that the last two sources are consulted far less often than the header comment suggests. The method settles on one candidate object and stops if that object is not on a sheet.

The first gap is the handler check. The method returns null as soon as tool.Handler is null, and this happens before the preselection or the selection is read. Only the walk over WalkDefiningEvaluations needs a handler, because the other two sources come from window.RootContext. A missing handler therefore hides information that has nothing to do with it. The check itself shows that the tool is expected to be asked for a context in that state, probably while it is starting or shutting down.

The second gap is the preselection. The loop over rootContext.Selection runs only when the preselection is not alive. If the cursor rests on a live object whose native context is not an IDrawingSheet2DOnlyContext, the selection is never examined. Moving the cursor can then change the space of the tool, although the user has not changed what is selected.

The third gap is the break in that loop. It copies the first live selected object into preselection and leaves, without asking whether that object has a sheet context. A mixed selection therefore gives different answers depending on its order. A sheet curve in first place is found, while the same curve in second place is ignored.

Take a window where tool.Handler is null, the preselection is null and the selection holds one live sheet curve C. The present lines return null at the handler check. The factory then moves on to the inherited result or the model-space context that the header comment describes, so the sheet is missed. Under the new lines the defining-evaluation step yields null, the preselection is skipped, and the loop returns the IDrawingSheet2DOnlyContext of C.

Now take a handler whose defining evaluations yield no sheet context, a dead preselection and a selection of E followed by C, where E is a live model edge and C is the sheet curve. Today E replaces the preselection, its native context fails the cast, and the method returns null. With the new lines E fails the same cast, but the loop continues to C and returns its sheet context. With the order C, E the present lines already return the context of C, and the new lines return it too.

I split the search by source. TryGetDefiningSheetContext keeps the handler check and the walk, and TryGetSelectedSheetContext reads the preselection and then the selection. TryGetDrawingSheetContext only checks the window and joins the two with the null-coalescing operator. The handler check then sits beside the one loop that needs it, and its early return can no longer cut off the selection.

A smaller fix would be to wrap the walk in a test for a non-null handler and remove the break. That is not enough, because the loop would still run only for a dead preselection, and reusing the preselection variable for selected objects is what makes the present flow hard to follow. Giving each source its own cast and its own return is slightly longer, but every candidate is then judged on its own.

Precedence has to stay as it is. Defining evaluations come first, so geometry already being patterned on a sheet still decides the context. A live preselection on a sheet comes next and still wins over the selection. Only the cases where these two yield nothing go further than before. If selected objects belong to more than one sheet context, the first one in selection order wins, which seems the natural extension of the current rule.

The liveness test needs some care. The present code calls IsAlive on the preselection before any null check, so that method must tolerate null, and afterwards it tests for null and IsDeleted separately. I use IsAlive alone for both the preselection and the selected objects. It probably covers null and deleted objects alike, but I should confirm that it is no stricter than the IsDeleted test. If it were, a preselection that is neither alive nor deleted would no longer be tried.

The wider search also affects TryConvertToPreferredContext. Suppose the cursor is over a model face while C is selected. The preferred context can now be the sheet found through C, and the face passed as windowObj probably has no counterpart there. ConvertToContext then gives null, and the present lines return false while context still holds the sheet. The caller gets a failure together with a context that looks usable.

That half-filled result already exists today for any object that does not convert, but the wider search makes it more likely. The method already uses TryGetHelper.Failed to clear both outputs when no context is found, so I use the same call when the conversion yields null. The return value stays false in that case, and a successful conversion still returns true with both outputs set. Any caller that reads context after a false result would notice the difference, so the call sites still have to be checked for that.

CircularPatternTool, FillPatternTool and LinearPatternTool all derive from BasePatternTool, so one correction here reaches all three. No member they use changes its signature, because the new methods are private to the nested factory. One thing to check is that RootContext is set when there is no handler, since its Preselection is now read in that state. It probably is for any window in which a tool runs.

Tests should pin down the two examples above, plus a live model preselection combined with a selected sheet curve. They should also show that a defining evaluation on a sheet beats a selected object on another, that a sheet preselection beats the selection, and that dead selected objects are skipped. A selection with no sheet object must still make the search return null. For the conversion, one case should use an object that does not convert and expect false with both contextObj and context null.

@@ -2,7 +2,8 @@
  * Base for pattern tools that work in sketch mode only. It supplies its own current-context
  * factory, so the tool operates in the space of the geometry being patterned. The factory looks in
  * order for a 2D drawing-sheet context from the handler's defining evaluations, then from the
- * preselection or the first live selected object. It next accepts the inherited factory's result
+ * preselection, then from each live selected object in turn. The preselection and the selection
+ * are searched even while the tool has no handler. It next accepts the inherited factory's result
  * only if it is both a design and a native-space context, and otherwise uses the window's active
  * model-space design context. Subclasses register a pickbox plugin whose visibility is asked of
  * the handler. Selection-bucket behaviour is forwarded to the handler, and note-tool activation is
@@ -43,21 +44,30 @@
             }
 
             /// <summary>
-            /// Returns null when there is no window or no handler, or when nothing yields an
-            /// IDrawingSheet2DOnlyContext. Defining evaluations are checked before the selection,
-            /// so the patterned geometry decides the context.
+            /// Returns null when there is no window, or when nothing yields an
+            /// IDrawingSheet2DOnlyContext. Defining evaluations are checked before the
+            /// preselection and the selection, so patterned geometry on a sheet decides the
+            /// context. Without a handler only the preselection and the selection are searched.
             /// </summary>
             private IInteractionContext TryGetDrawingSheetContext(IInteractionWindow window)
             {
                 if (window == null)
                     return null;
 
-                var rootContext = window.RootContext;
-
+                return TryGetDefiningSheetContext(window) ?? TryGetSelectedSheetContext(window);
+            }
+
+            /// <summary>
+            /// Looks for a drawing-sheet context among the handler's defining evaluations. Returns
+            /// null when there is no handler or none of them lies on a sheet.
+            /// </summary>
+            private IInteractionContext TryGetDefiningSheetContext(IInteractionWindow window)
+            {
                 var handler = tool.Handler;
                 if (handler == null)
                     return null;
 
+                var rootContext = window.RootContext;
                 foreach (var targetInstance in handler.WalkDefiningEvaluations)
                 {
                     var context = NativeContextHelper.GetNativeContext(rootContext, targetInstance) as IDrawingSheet2DOnlyContext;
@@ -65,24 +75,34 @@
                         return context;
                 }
 
+                return null;
+            }
+
+            /// <summary>
+            /// Looks for a drawing-sheet context from the preselection, then from the selection in
+            /// order. An object that is dead or not on a sheet never ends the search; the next
+            /// candidate is tried instead.
+            /// </summary>
+            private static IInteractionContext TryGetSelectedSheetContext(IInteractionWindow window)
+            {
+                var rootContext = window.RootContext;
+
                 var preselection = rootContext.Preselection;
-                // A dead preselection is replaced by the first live object in the selection; if
-                // none is live, the original preselection is still passed to the deleted check.
-                if (!preselection.IsAlive())
-                {
-                    foreach (var instance in rootContext.Selection)
-                    {
-                        if (instance.IsAlive())
-                        {
-                            preselection = instance;
-                            break;
-                        }
-                    }
-                }
-
-                if (preselection != null && !preselection.IsDeleted)
+                if (preselection.IsAlive())
                 {
                     var context = NativeContextHelper.GetNativeContext(rootContext, preselection) as IDrawingSheet2DOnlyContext;
+                    if (context != null)
+                        return context;
+                }
+
+                // The selection may mix sheet geometry with other objects, so every live object is
+                // asked, and the result does not depend on a sheet object being selected first.
+                foreach (var instance in rootContext.Selection)
+                {
+                    if (!instance.IsAlive())
+                        continue;
+
+                    var context = NativeContextHelper.GetNativeContext(rootContext, instance) as IDrawingSheet2DOnlyContext;
                     if (context != null)
                         return context;
                 }
@@ -117,8 +137,9 @@
             }
 
             /// <summary>
-            /// Fails with both outputs cleared when no context is found; otherwise it succeeds only
-            /// if the window object converts into that context.
+            /// Succeeds only if a context is found and the window object converts into it. In
+            /// every other case it fails with both outputs cleared, so a context is never reported
+            /// without an object in it.
             /// </summary>
             public bool TryConvertToPreferredContext(IInteractionWindow window, IEvaluation windowObj, out IEvaluation contextObj, out IInteractionContext context)
             {
@@ -126,8 +147,13 @@
                 if (context == null)
                     return TryGetHelper.Failed(out contextObj, out context);
 
+                // The context may come from a selected object on a sheet while windowObj lies
+                // elsewhere, in which case there is nothing to convert to.
                 contextObj = context.ConvertToContext<IEvaluation>(windowObj);
-                return contextObj != null;
+                if (contextObj == null)
+                    return TryGetHelper.Failed(out contextObj, out context);
+
+                return true;
             }
         }
 
